Partner deletion and partner/third-party link updates carry on after a step has failed. When one of a partner's dependent deletes fails, the remaining ones are still issued and the partner's comments are still removed, although the partner itself stays. Its type convention links are also removed before the deletion's own unit of work begins. Removing links and replacing visa fiscal adhesions have the same weakness.

Each of these operations should stop at its first failure, and the type convention links should belong to the deletion's unit of work. A failed call then reports only that first failure. Successful calls must behave as today.

The deletion of a partner is a chain of steps: type convention links, then the banque, CEC, EDI and OGA rows, then comments, accounts, and last the Partenaire row. The result object is meant to govern that chain, and the comment where it is created says that its IsSuccess decides whether each later step runs. The present lines honour this only in part. The type convention step is checked, and the account and partner steps are checked, but nothing tests the result between the four role tables or before the comments.

The cause is simple. Each role table has its own command block that ends with ExecuteNonQuery, and the next block starts unconditionally. The session is built with result, and the code later reads result.IsSuccess before completing, so I infer that a failing statement is recorded in result and not thrown. If it were thrown, the chain would already stop by itself and the added tests would be harmless. The surrounding checks only make sense if failures are recorded.

The comment step is the one that worries me most. SupprimerPartenaireCommentaire receives only idPartenaire, not the session's connection. It is therefore probably working in a session of its own, and what it removes may well be kept even when the surrounding session is never completed. Calling it after a failed delete risks a partner that is still there but has lost its comments.

Take a partner with one banque row, two comments and one account, and suppose the banque delete fails. Under the present lines the CEC, EDI and OGA deletes are still issued, the comment helper is still called, and only then does the IsSuccess test skip the account and the partner row. Under the new lines, result already reports a failure when the CEC step is reached, so that step and every one after it does nothing, and the comment helper is never called.

The type convention links have a different problem. They are removed through the connexion argument before the session exists. If the caller passes a connection that already has a transaction around it, that is probably harmless. If it does not, the links are gone for good when a later delete fails. I know that this class is sometimes called with a null connection, at least for the visa fiscal removal, so I do not want to rely on the caller having opened something first.

I therefore open the session first and pass dac.Connection to SupprimerPartenaireTypeConvention. This is the way ModifieLienPartenaireTiers, elsewhere in this class, already nests work in a session, so it introduces no new convention. The step stays first in the order. The early return after it is no longer needed, because every following step tests the result itself, and a failure simply runs down to the end without reaching Complete.

For the role tables I could put an IsSuccess test around each of the existing blocks. That would work, but it would turn four nearly identical blocks into four larger ones, and the partner row makes a fifth. The blocks differ only in the query and in the two field descriptions they bind. One private helper that takes those, tests the result and runs the delete puts the rule in a single place, so a sixth table cannot forget it. Its field parameters are typed DataAccessFieldDescription, the type this class already uses for an array of such fields.

I also considered a loop over a list of steps held as delegates. It would be shorter still, but it hides the order of deletion behind lambdas, and the order matters here: the Partenaire row has to go last. Plain successive calls keep that sequence readable from top to bottom. For the same reason I flatten the nested tests around comments and accounts into two tests at the same level, with the partner row handled by the helper.

The helper works in its caller's session and neither opens nor completes one. Completion has to remain a single decision, taken once all steps have run. It binds the domain from ServiceContext.Current.DomainId together with the partner id, exactly as the five blocks do now, so the rows targeted by a successful deletion are unchanged. A partner that has no row in one of the tables still deletes nothing there and moves on.

SupprimeLienPartenaireTiers shows the same flaw in a loop. One stored procedure command serves the whole list, and the loop never looks at result. With three links of which the second fails, the present lines still run the procedure for the third, even though the work can no longer be completed. With a break after the call, the third is left alone and the result carries the second link's failure only. I prefer break to an early return, because control then reaches the single IsSuccess test that follows the loop.

ModifieLienPartenaireTiersEnBase has it between two steps. After the procedure that writes the link, the visa fiscal adhesions are cleared without asking whether the write succeeded, while the recording that follows is guarded. If the link write fails, the present lines still issue the clearing; under the new lines both the clearing and the recording are skipped. I also hand the clearing dac.Connection in place of connexion, so that it clearly belongs to the session that writes the link. A null or empty adhesion list still leaves none recorded after a successful write.

Callers notice one thing. A failed call used to be able to accumulate messages from several steps, and it now carries those of the first failing step. The service merges these results into its own, so it still sees a failure whenever there is one. No signature changes, and a call in which every step succeeds issues the same statements in the same order as before.

One limit remains. Comments and accounts do not receive the session's connection, so if the account removal fails after the comments are removed, those comments may be lost. Closing that gap means changing the two helpers themselves, which is a separate matter. Since the type convention delete is now pending while they run, it also has to be checked that neither of them waits on those rows from another connection. The role table deletes are already pending at that point today, so the situation is not new in kind.

Tests should pin down the stopping rule and not the helper. For a deletion, a forced failure on the banque rows should leave the comments, the accounts, the type convention links and the partner in place, with a failed result. For link removal, a failing second link out of three should leave all three present. For a link update, a failing write should leave the existing adhesions untouched. A successful deletion of a partner with rows in only one role table deserves a case too, since it runs every step, including those that find nothing.

@@ -2,8 +2,10 @@
  * Deletes a partner together with its dependent rows, checks whether a partner code or partner id
  * is referenced in the current domain, and adds, updates or removes partner/third-party links
  * along with their visa fiscal adhesions. Apart from the one-link overload, which delegates to the
- * list overload, each method opens a CFGIPDataAccessSession around the given connection, bound to
- * its own BusinessResult. Each method calls Complete only while that result still reports success.
+ * list overload, and SupprimeLignesDuPartenaire, which works in its caller's session, each method
+ * opens a CFGIPDataAccessSession around the given connection, bound to its own BusinessResult. Each
+ * of them calls Complete only while that result still reports success, and the writing methods
+ * start no further step once it reports a failure.
  * Every statement issued here is keyed or filtered on ServiceContext.Current.DomainId as well as
  * on partner or third-party ids. Link updates flow from ModifieLienPartenaireTiers, which picks
  * the add or the modify procedure for each link, to ModifieLienPartenaireTiersEnBase. That method
@@ -31,6 +33,10 @@
         /// <param name="connexion">The connection.</param>
         /// <param name="idPartenaire">The id partenaire.</param>
         /// <returns>A BusinessResult</returns>
+        /// <remarks>
+        /// La suppression s'arrête à la première étape en échec : les étapes suivantes ne sont pas
+        /// exécutées et le résultat ne porte que les erreurs de cette étape.
+        /// </remarks>
         internal static BusinessResult SupprimerPartenaire(ConnectBase connexion, Guid idPartenaire)
         {
             // Collects the outcome of every step, including nested helper calls merged into it,
@@ -46,80 +52,78 @@
             var queryOGA = DeleteQueryHelper.CreateDeleteQuery(CFGIP.PartenaireOGA, CFGIP.PartenaireOGA.PartenaireEntrepriseTiersId, CFGIP.PartenaireOGA.DomaineId);
             var queryPartenaire = DeleteQueryHelper.CreateDeleteQuery(CFGIP.Partenaire, CFGIP.Partenaire.EntrepriseTiersId, CFGIP.Partenaire.DomaineId);
 
-            // Type convention links are removed first, before the session below is opened. On
-            // failure the method returns at once, so none of the deletes below are issued.
-            result.Merge(SupprimerPartenaireTypeConvention(connexion, idPartenaire));
+            // The session receives result, and Complete is reached only if no step has failed.
+            // Every step after the first tests result before running, so nothing more is deleted
+            // once a step has failed.
+            using (CFGIPDataAccessSession dac = new CFGIPDataAccessSession(connexion, result))
+            {
+                // Type convention links are removed first, on this session's connection, so that
+                // their removal belongs to the same unit of work as the deletes below.
+                result.Merge(SupprimerPartenaireTypeConvention(dac.Connection, idPartenaire));
+
+                // A partner with no row in one of these tables simply deletes nothing there.
+                SupprimeLignesDuPartenaire(dac, result, queryType, CFGIP.PartenaireBanque.DomaineId, CFGIP.PartenaireBanque.PartenaireEntrepriseTiersId, idPartenaire);
+                SupprimeLignesDuPartenaire(dac, result, queryCEC, CFGIP.PartenaireCEC.DomaineId, CFGIP.PartenaireCEC.PartenaireEntrepriseTiersId, idPartenaire);
+                SupprimeLignesDuPartenaire(dac, result, queryEDI, CFGIP.PartenaireEDI.DomaineId, CFGIP.PartenaireEDI.PartenaireEntrepriseTiersId, idPartenaire);
+                SupprimeLignesDuPartenaire(dac, result, queryOGA, CFGIP.PartenaireOGA.DomaineId, CFGIP.PartenaireOGA.PartenaireEntrepriseTiersId, idPartenaire);
+
+                // The comment and account helpers do not receive this session's connection, so
+                // they must not start once an earlier step has failed.
+                if (result.IsSuccess)
+                {
+                    result.Merge(SupprimerPartenaireCommentaire(idPartenaire));
+                }
+
+                if (result.IsSuccess)
+                {
+                    result.Merge(SupprimerPartenaireCompte(idPartenaire, null));
+                }
+
+                // The Partenaire row itself is removed last, after its banque, CEC, EDI and OGA
+                // rows, comments and accounts, and only if all those removals succeeded.
+                SupprimeLignesDuPartenaire(dac, result, queryPartenaire, CFGIP.Partenaire.DomaineId, CFGIP.Partenaire.EntrepriseTiersId, idPartenaire);
+
+                // Any failure merged above skips Complete for all deletes issued in this session.
+                if (result.IsSuccess)
+                {
+                    dac.Complete();
+                }
+            }
+            
+            return result;
+        }
+
+        /// <summary>
+        /// Supprime les lignes d'une table liées à un partenaire, sauf si une étape précédente a échoué
+        /// </summary>
+        /// <param name="dac">La session de l'appelant.</param>
+        /// <param name="result">Le résultat lié à cette session.</param>
+        /// <param name="requete">La requête de suppression.</param>
+        /// <param name="champDomaine">Le champ domaine de la table.</param>
+        /// <param name="champPartenaire">Le champ identifiant le partenaire dans la table.</param>
+        /// <param name="idPartenaire">The id partenaire.</param>
+        private static void SupprimeLignesDuPartenaire(
+            CFGIPDataAccessSession dac,
+            BusinessResult result,
+            string requete,
+            DataAccessFieldDescription champDomaine,
+            DataAccessFieldDescription champPartenaire,
+            Guid idPartenaire)
+        {
+            // Nothing is issued after a failure. Completing the session is left to the caller.
             if (!result.IsSuccess)
-                return result;
-
-            // The session receives result, and Complete is reached only if no step has failed. If
-            // a later step fails, the deletes already issued in this block are left without
-            // Complete.
-            using (CFGIPDataAccessSession dac = new CFGIPDataAccessSession(connexion, result))
-            {
-                using (DataAccessCommand command = dac.CreateSqlCommand(queryType))
-                {
-                    // Binding the domain from ServiceContext limits each delete to rows of the
-                    // current domain. A partner with no row in one of these tables simply deletes
-                    // nothing there.
-                    command.SetParam(CFGIP.PartenaireBanque.DomaineId, ServiceContext.Current.DomainId);
-                    command.SetParam(CFGIP.PartenaireBanque.PartenaireEntrepriseTiersId, idPartenaire);
-                    command.ExecuteNonQuery();
-                }
-
-                using (DataAccessCommand command = dac.CreateSqlCommand(queryCEC))
-                {
-                    command.SetParam(CFGIP.PartenaireCEC.DomaineId, ServiceContext.Current.DomainId);
-                    command.SetParam(CFGIP.PartenaireCEC.PartenaireEntrepriseTiersId, idPartenaire);
-                    command.ExecuteNonQuery();
-                }
-
-                using (DataAccessCommand command = dac.CreateSqlCommand(queryEDI))
-                {
-                    command.SetParam(CFGIP.PartenaireEDI.DomaineId, ServiceContext.Current.DomainId);
-                    command.SetParam(CFGIP.PartenaireEDI.PartenaireEntrepriseTiersId, idPartenaire);
-                    command.ExecuteNonQuery();
-                }
-
-                using (DataAccessCommand command = dac.CreateSqlCommand(queryOGA))
-                {
-                    command.SetParam(CFGIP.PartenaireOGA.DomaineId, ServiceContext.Current.DomainId);
-                    command.SetParam(CFGIP.PartenaireOGA.PartenaireEntrepriseTiersId, idPartenaire);
-                    command.ExecuteNonQuery();
-                }
-
-                // The comment and account helpers receive only the partner id, with null as the
-                // second argument to the account helper, and their results are merged into result.
-                var resultCommentaire = SupprimerPartenaireCommentaire(idPartenaire);
-                result.Merge(resultCommentaire);
-
-                if (result.IsSuccess)
-                {
-                    var resultCompte = SupprimerPartenaireCompte(idPartenaire, null);
-                    result.Merge(resultCompte);
-
-                    if (result.IsSuccess)
-                    {
-                        // The Partenaire row itself is removed last, after its banque, CEC, EDI
-                        // and OGA rows, comments and accounts. It is removed only if the comment
-                        // and account removals both succeeded.
-                        using (DataAccessCommand command = dac.CreateSqlCommand(queryPartenaire))
-                        {
-                            command.SetParam(CFGIP.Partenaire.DomaineId, ServiceContext.Current.DomainId);
-                            command.SetParam(CFGIP.Partenaire.EntrepriseTiersId, idPartenaire);
-                            command.ExecuteNonQuery();
-                        }
-                    }
-                }
-
-                // Any failure merged above skips Complete for all deletes issued in this session.
-                if (result.IsSuccess)
-                {
-                    dac.Complete();
-                }
-            }
-            
-            return result;
+            {
+                return;
+            }
+
+            using (DataAccessCommand command = dac.CreateSqlCommand(requete))
+            {
+                // Binding the domain from ServiceContext limits the delete to rows of the current
+                // domain.
+                command.SetParam(champDomaine, ServiceContext.Current.DomainId);
+                command.SetParam(champPartenaire, idPartenaire);
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -255,6 +259,13 @@
                         storedProc.SetParam(CFGIP.PartenaireTiers.PartenaireEntrepriseTiersId.Name, partenaireTiers.PartenaireId);
                         storedProc.SetParam(CFGIP.PartenaireTiers.TiersId.Name, partenaireTiers.TiersId);
                         storedProc.ExecuteNonQuery();
+
+                        // Processing stops at the first failing link. The remaining links are not
+                        // touched and Complete is skipped for the links already removed.
+                        if (!result.IsSuccess)
+                        {
+                            break;
+                        }
                     }
                 }
 
@@ -447,8 +458,12 @@
 
                 // The link's visa fiscal adhesions are cleared by partner id and third-party id
                 // before recording. As a result, the stored set follows ListeAdhesionVisaFiscal; a
-                // null or empty list leaves none recorded.
-                result.Merge(SupprimeLienPartenaireTiersVisaFiscal(connexion, partenaireTiers));
+                // null or empty list leaves none recorded. Nothing is cleared if the link write
+                // failed.
+                if (result.IsSuccess)
+                {
+                    result.Merge(SupprimeLienPartenaireTiersVisaFiscal(dac.Connection, partenaireTiers));
+                }
 
                 // Enregistrer les adhésions visa fiscal
                 if (result.IsSuccess && !partenaireTiers.ListeAdhesionVisaFiscal.IsNullOrEmpty())
